Choosing an AI action for an evaluation block currently mixes walking the actions with four separate searches over every unit: something to seek, an ally at a distance, an enemy at a distance, and an ability target in range. The searches look almost alike but treat dead units and rounding differently, and those differences are buried deep in nested code where a careless change would alter enemy behaviour. Please restructure this so that each search can be read on its own and its rules for dead units are explicit. Action choice and logged errors must stay exactly as they are.

The selection method answers four questions by going through `unitCombatDbRo.GetUnits()` itself: whether there is a unit a SeekTarget movement can seek, whether a Friendly unit is at an accepted distance, whether an Opponent unit is, and whether an ability has a target inside its range band. Each search carries its own loop, its own three-part filter and its own result flag. By the time TargetInRange adds the next-turn move distance to its maximum, the code is inside a loop, a filter, a timing check, a movement-data check and a permission check, all within a switch case.

The depth is unpleasant, but the real problem is how similar the filters look. All four exclude prespawned units and test team alignment with a bitwise AND. The seek and ally searches exclude a unit when `GetIsDead` is true, while the enemy and target searches exclude it only when `IsPermanentlyDead` is true. That one call decides whether a dead but not permanently dead unit can still influence what an enemy does, and it sits in the middle of a condition that reads like a copy of its neighbours. Someone tidying up could easily unify them and change fights without meaning to.

So I want one place that says what makes a unit eligible, with the death rule as an argument every search must supply. `IsEvaluationCandidate` does that. It takes the unit, the owner's team, an alignment filter and a flag called `includeNonPermanentlyDead`. With the flag false it consults `GetIsDead`; with it true it consults `IsPermanentlyDead`. The prespawn check and the alignment overlap are common to both. The seek and ally searches pass false, the enemy and target searches pass true, so the difference becomes a visible choice.

I considered a single search function that takes a mode and covers all four cases. That would only move the tangle: seeking needs `UnitData` and no distance, the ally and enemy checks need a distance and a condition, and the ability check needs a range band that can grow per action. Sharing the eligibility rule and giving each kind of question its own function fits better. The ally and enemy checks do share one, because they differ only in alignment, death rule and rounding.

An iterator that yields eligible units was another option. It would read well, but every search would then go through an enumerator object of its own, and the callers would still need their loops and flags. A plain predicate used inside ordinary loops is simpler and keeps the short-circuiting order the filters have now: death first, then prespawn, then alignment.

For the distance checks, the condition object has to decide whether a distance is acceptable, and I would rather not teach the search about AI conditions. `IsAnyUnitAtDistance` therefore takes a `Func<Fix, bool>`. `System` is already imported, so nothing else is required. The price is a small delegate and closure allocation around condition checking, which I accept for turn-based AI selection; if it ever showed up in profiling, it would be easy to revisit.

Rounding stays with the two cases and out of the shared search. The ally case hands the exact magnitude to `IsConditionMetWithNoMaxValuePercentWontWork`, and the enemy case first cuts it to a whole number through `(Fix)(int)`. Suppose a condition accepts distances up to 4 and the nearest relevant unit is 4.9 away. Today an ally at 4.9 is tested as 4.9 and fails, while an enemy at 4.9 is tested as 4 and passes. Afterwards the ally lambda still receives 4.9 and passes it on unchanged, and the enemy lambda still turns it into 4, so the answers are the same two.

The seek search has a quirk I want to keep. It sets `unitForSeekExists` and carries on through the remaining units, never breaking. Stopping early looks like a harmless improvement, but `TryGetUnitData` is called with its default for `expectedToFind`, and that lookup probably logs an error when a unit's data is missing. Leaving early would silence that for units after the first match. `HasUnitForSeekTarget` therefore finishes the walk, and a comment says why, so that the next reader does not optimise it away.

The target search moves into `IsAnyAbilityTargetInRange`. It still combines the alignments of all the ability's action wrappers before looking at units, and still computes the maximum range afresh for each eligible unit. Computing it once ahead of the loop is tempting, since it depends only on the owner and the action. However, the error for missing direct attack movement data is raised inside that computation, so moving it would change how many times it appears, and would raise it even when no eligible unit exists. I leave it where it is.

To check the range arithmetic, take an ability with minimum range 0 and maximum range 2, timing `OnNextTurnDirectAttack`, an owner that can move 3, and movement data that allows moving to reach the target. A single eligible unit stands 4.5 away. Now the maximum becomes 2 plus 3, which is 5, and 4.5 lies between 0 and 5, so `targetInRange` is true. The separate function arrives at the same 5 and returns true. With a different timing the maximum stays 2 in both versions and the answer is false.

What remains in the selection method is the question each case asks and what a negative answer means. The seek case still skips the action before its conditions are looked at, and the others still set `meetsConditions` to false. The board and scriptable object views are no longer needed as locals there, because the searches fetch what they need from `worldState`. The global game data is still obtained up front and passed to the target search, so the moment it is loaded does not shift.

Nothing changes for callers. The selection method keeps its name and parameters, and the new functions are private to the class, like the other unmarked static methods here. `SpawnUnitHelper` calls `ExecuteEvaluationBlocks`, and several places call `TryGetUnitData`; neither needs any adjustment. Since this is a partial class, I have to check that the other parts do not already declare the names I pick, which is one reason they are fairly specific.

A test should pin down the death rules first, because that is where a mistake would be quietest. With a unit that is dead but not permanently dead, the seek and ally searches must ignore it and the enemy and target searches must count it. A permanently dead unit must be ignored by the enemy and target searches, and a prespawned unit by all four.

After that I would cover the 4.9 example for both distance conditions, the reach of 5 against a unit at 4.5 with and without permission to move, and a unit standing exactly on the minimum and on the maximum range, since both bounds are inclusive. A seek case in which the matching unit comes before one with missing data would guard the full walk. Together these fix the current behaviour closely enough that the new layout can be judged by readability alone.

@@ -8,7 +8,8 @@
  * triggered flag and a target state name are passed by reference from block to block.
  * CanTriggerAIStateTransition refuses any transition once that flag says one has already fired.
  * Helpers turn a unit handle into its UnitData, switch an enemy's interactability, and gather the
- * occupied spaces of friendly and enemy units in a combat zone.
+ * occupied spaces of friendly and enemy units in a combat zone. Private helpers answer the
+ * searches over all units that selection depends on, each with its own rule for dead units.
  */
 using System;
 using System.Collections.Generic;
@@ -306,13 +307,36 @@
 
             return canTriggerAIStateTransition;
         }
+
+        /// <summary>
+        /// The eligibility rule shared by every unit search of the action selection. Prespawned
+        /// units never count, and the unit's alignment relative to the owner must overlap
+        /// alignmentFilter. With includeNonPermanentlyDead only permanently dead units are left
+        /// out; without it every dead unit is.
+        /// </summary>
+        static bool IsEvaluationCandidate(
+            EntityHandle candidateUnitHandle, Team actionOwnerUnitTeam, TeamAlignment alignmentFilter,
+            bool includeNonPermanentlyDead, WorldState worldState)
+        {
+            var unitCombatDbRo = worldState.GetUnitCombatDBRo();
+            bool isExcludedAsDead = includeNonPermanentlyDead
+                ? unitCombatDbRo.IsPermanentlyDead(candidateUnitHandle)
+                : unitCombatDbRo.GetIsDead(candidateUnitHandle);
+
+            // The filter is matched with a bitwise AND, so a filter that combines several
+            // alignments accepts units of any of them.
+            return !isExcludedAsDead && !unitCombatDbRo.IsPreSpawned(candidateUnitHandle) &&
+                (alignmentFilter & TeamAlignmentHelper.GetTeamAlignment(actionOwnerUnitTeam,
+                    unitCombatDbRo.GetTeam(candidateUnitHandle))) != TeamAlignment.None;
+        }
         
         
         /// <summary>
         /// Walks the block's actions in order and returns the first one that passes, together with
         /// its position in the block. Conditions are ANDed, and checking stops at the first one
         /// that fails. When nothing qualifies, selectedAction is null and selectedActionIndex is
-        /// -1.
+        /// -1. Questions that need a search over all units are answered by the helpers that follow
+        /// this method.
         /// </summary>
         static bool TrySelectActionFromEvaluationBlock(
             EntityHandle actionOwnerUnitHandle, Team actionOwnerUnitTeam, HpEnergyShield stats, FixedPointy.FixVec2 pos, 
@@ -327,10 +351,8 @@
             
             var aiActionCooldownDBRo = worldState.GetAIActionCooldownDBRo();
             var unitCombatDbRo = worldState.GetUnitCombatDBRo();
-            var worldBoardDbRo = worldState.GetWorldBoardDBRo();
             var statusEffectDbRo = worldState.GetStatusEffectDBRo();
             var globalGameData = assetLibrary.GetOrLoadGlobalGameData();
-            var scriptableObjectDbRo = worldState.GetScriptableObjectDBRo();
             // Only the NumberOfAlliesAlive condition uses the combat zone handle.
             EntityHandle combatZoneEntityHandle = unitCombatDbRo.GetCombatZoneEntityHandle(actionOwnerUnitHandle);
 
@@ -358,27 +380,8 @@
                     // UnitData has the AIBehaviorType the movement targets.
                     if (moveData.GetAIStateMovementBehaviorFlag() == AIStateMovementBehaviorFlag.SeekTarget)
                     {
-                        var behaviorType = moveData.AiMovementBehaviorTarget;
-                        var teamAlignment = actionData.GetTargetUnitTeamFilter();
-                        
-                        bool unitForSeekExists = false;
-                        foreach (var entityHandle in unitCombatDbRo.GetUnits())
-                        {
-                            // The filter is matched with a bitwise AND, so a filter that combines
-                            // several alignments accepts units of any of them.
-                            if (!unitCombatDbRo.GetIsDead(entityHandle) && !unitCombatDbRo.IsPreSpawned(entityHandle) &&
-                                ((teamAlignment & TeamAlignmentHelper.GetTeamAlignment(actionOwnerUnitTeam,
-                                    unitCombatDbRo.GetTeam(entityHandle))) != TeamAlignment.None))
-                            {
-                                if (TryGetUnitData(entityHandle, scriptableObjectDbRo, assetLibrary, out var unitData))
-                                {
-                                    if (behaviorType == unitData.AIBehaviorType)
-                                    {
-                                        unitForSeekExists = true;
-                                    }
-                                }
-                            }
-                        }
+                        bool unitForSeekExists = HasUnitForSeekTarget(actionOwnerUnitTeam,
+                            actionData.GetTargetUnitTeamFilter(), moveData, worldState, assetLibrary);
 
                         // With no matching unit the action is skipped before its conditions are
                         // checked, and selection moves on to the next action.
@@ -407,28 +410,14 @@
                             }
                             break;
                         case AIActionConditionType.DistanceToAlly:
-                            bool alliedUnitInRange = false;
-                            foreach (var entityHandle in unitCombatDbRo.GetUnits())
-                            {
-                                // Passes if any living, non-prespawned unit with Friendly
-                                // alignment lies within the condition's distance. Whether the
-                                // owner itself can count here depends on what TeamAlignmentHelper
-                                // returns for a unit paired with its own team.
-                                if (!unitCombatDbRo.GetIsDead(entityHandle) && !unitCombatDbRo.IsPreSpawned(entityHandle) &&
-                                    (TeamAlignmentHelper.GetTeamAlignment(actionOwnerUnitTeam,
-                                        unitCombatDbRo.GetTeam(entityHandle)) & TeamAlignment.Friendly) != TeamAlignment.None)
-                                {
-                                    var alliedUnitPosition = worldBoardDbRo.GetEntityPosition(entityHandle);
-                                    // Uses the exact Fix distance, unlike the enemy check below.
-                                    if (!condition.IsConditionMetWithNoMaxValuePercentWontWork((pos - alliedUnitPosition).GetMagnitude()))
-                                    {
-                                        continue;
-                                    }
-
-                                    alliedUnitInRange = true;
-                                    break;
-                                }
-                            }
+                            // Dead allies never count. Whether the owner itself can count here
+                            // depends on what TeamAlignmentHelper returns for a unit paired with
+                            // its own team. Uses the exact Fix distance, unlike the enemy check
+                            // below.
+                            bool alliedUnitInRange = IsAnyUnitAtDistance(actionOwnerUnitTeam, pos,
+                                TeamAlignment.Friendly, false,
+                                distance => condition.IsConditionMetWithNoMaxValuePercentWontWork(distance),
+                                worldState);
 
                             if (!alliedUnitInRange)
                             {
@@ -440,30 +429,14 @@
                             // the unit would do a skill that moves it towards the target, which is more often than not melee - melee
                             // range + like 1, is how close they'll have to be to actually affect the target.... so we clump the most common case
                             // together in not too far cost
-                            bool enemyUnitInRange = false;
-                            foreach (var entityHandle in unitCombatDbRo.GetUnits())
-                            {
-                                // Uses IsPermanentlyDead instead of GetIsDead, so units that are
-                                // dead but not permanently dead still count as enemies for this
-                                // distance check.
-                                if (!unitCombatDbRo.IsPermanentlyDead(entityHandle) && !unitCombatDbRo.IsPreSpawned(entityHandle) &&
-                                    (TeamAlignmentHelper.GetTeamAlignment(actionOwnerUnitTeam, unitCombatDbRo.GetTeam(entityHandle))
-                                        & TeamAlignment.Opponent) != TeamAlignment.None)
-                                {
-                                    var enemyUnitPosition = worldBoardDbRo.GetEntityPosition(entityHandle);
-
-                                    // The distance is cut to a whole number before the comparison.
-                                    // For example, a magnitude of 4.9 becomes 4, so a condition
-                                    // capped at 4 still passes.
-                                    if (!condition.IsConditionMetWithNoMaxValuePercentWontWork((Fix)(int)(pos - enemyUnitPosition).GetMagnitude()))
-                                    {
-                                        continue;
-                                    }
-
-                                    enemyUnitInRange = true;
-                                    break;
-                                }
-                            }
+                            // Units that are dead but not permanently dead still count as enemies
+                            // here. The distance is cut to a whole number before the comparison.
+                            // For example, a magnitude of 4.9 becomes 4, so a condition capped at 4
+                            // still passes.
+                            bool enemyUnitInRange = IsAnyUnitAtDistance(actionOwnerUnitTeam, pos,
+                                TeamAlignment.Opponent, true,
+                                distance => condition.IsConditionMetWithNoMaxValuePercentWontWork((Fix)(int)distance),
+                                worldState);
 
                             if (!enemyUnitInRange)
                             {
@@ -478,72 +451,8 @@
 
                             if (actionData.TryGetAbility(out var abilityData))
                             {
-                                bool targetInRange = false;
-                                var ability = abilityData.GetAbility();
-                                var range = ability.GetTargetInfo().GetRangeRo();
-
-                                // Candidate targets are units whose alignment relative to the
-                                // owner matches any of the alignments used by the ability's
-                                // actions, ORed together.
-                                TeamAlignment aggregateTeamAlignment = TeamAlignment.None;
-                                foreach (var actionDataWrapper in ability.GetActionDataWrappers())
-                                {
-                                    aggregateTeamAlignment |= actionDataWrapper.GetTeamAlignment();
-                                }
-                                
-                                foreach (var entityHandle in unitCombatDbRo.GetUnits())
-                                {
-                                    if (!unitCombatDbRo.IsPermanentlyDead(entityHandle) &&
-                                        !unitCombatDbRo.IsPreSpawned(entityHandle) &&
-                                        (TeamAlignmentHelper.GetTeamAlignment(actionOwnerUnitTeam,
-                                                unitCombatDbRo.GetTeam(entityHandle))
-                                            & aggregateTeamAlignment) != TeamAlignment.None)
-                                    {
-                                        var targetUnitPosition = worldBoardDbRo.GetEntityPosition(entityHandle);
-
-                                        var distance = (pos - targetUnitPosition).GetMagnitude();
-
-                                        // maxRange is recomputed from the ability for each target,
-                                        // so the move-distance bonus below never builds up across
-                                        // targets.
-                                        var maxRange = range.GetMaxRange();
-                                        if (abilityData.GetTiming() == AIActionTimingType.OnNextTurnDirectAttack)
-                                        {
-                                            // not using an extra method and instead using the aiAbilityData's
-                                            // variables right now because the range range needs correcting.
-                                            // need to deal with something later where the intent lasts for
-                                            // more than 1 turn and the range would have to apply the extra
-                                            // mov. distance for every extra turn accrued...
-                                            if (actionData.TryGetDirectAttackMovementData(out var directAttackMoveData))
-                                            {
-                                                // need to use the ownewr unit, since this entity could be dead
-                                                var myMoveDistance = AIMoveHelper.GetUnitMaxMoveDistance(actionOwnerUnitHandle,
-                                                    unitCombatDbRo, globalGameData);
-
-                                                if (directAttackMoveData.GetCanMoveToReachTarget())
-                                                {
-                                                    // Example: a max range of 2 and a move distance of 3
-                                                    // give 5, so a target 4.5 away counts as in range
-                                                    // for a next-turn direct attack that is allowed to
-                                                    // move to its target.
-                                                    maxRange += myMoveDistance;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                Log.Error(LogGroups.Gameplay, "Failed to get movement data for direct attack intent ability: " + ability.DebugName);
-                                            }
-                                        }
-
-                                        // Both bounds are inclusive, and one target in the band is
-                                        // enough.
-                                        if (distance >= range.GetMinRange() && distance <= maxRange)
-                                        {
-                                            targetInRange = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                bool targetInRange = IsAnyAbilityTargetInRange(actionOwnerUnitHandle, actionOwnerUnitTeam, pos,
+                                    actionData, abilityData, globalGameData, worldState);
 
                                 if (!targetInRange)
                                 {
@@ -623,5 +532,118 @@
 
             return selectedActionSuccessfully;
         }
+
+        /// <summary>
+        /// Returns true if a living candidate unit has the AIBehaviorType that the SeekTarget
+        /// movement targets.
+        /// </summary>
+        static bool HasUnitForSeekTarget(
+            Team actionOwnerUnitTeam, TeamAlignment targetTeamFilter, AIMovementData moveData,
+            WorldState worldState, AssetLibrary assetLibrary)
+        {
+            bool unitForSeekExists = false;
+            foreach (var entityHandle in worldState.GetUnitCombatDBRo().GetUnits())
+            {
+                // No early exit after a match, so that TryGetUnitData still logs every candidate
+                // whose data is missing.
+                if (IsEvaluationCandidate(entityHandle, actionOwnerUnitTeam, targetTeamFilter, false, worldState) &&
+                    TryGetUnitData(entityHandle, worldState.GetScriptableObjectDBRo(), assetLibrary, out var unitData) &&
+                    moveData.AiMovementBehaviorTarget == unitData.AIBehaviorType)
+                {
+                    unitForSeekExists = true;
+                }
+            }
+
+            return unitForSeekExists;
+        }
+
+        /// <summary>
+        /// Returns true as soon as one candidate unit lies at a distance from pos that
+        /// isDistanceAccepted agrees to. The exact distance is handed over; any rounding is up to
+        /// the caller.
+        /// </summary>
+        static bool IsAnyUnitAtDistance(
+            Team actionOwnerUnitTeam, FixedPointy.FixVec2 pos, TeamAlignment alignmentFilter,
+            bool includeNonPermanentlyDead, Func<Fix, bool> isDistanceAccepted, WorldState worldState)
+        {
+            var worldBoardDbRo = worldState.GetWorldBoardDBRo();
+            foreach (var entityHandle in worldState.GetUnitCombatDBRo().GetUnits())
+            {
+                if (IsEvaluationCandidate(entityHandle, actionOwnerUnitTeam, alignmentFilter, includeNonPermanentlyDead, worldState) &&
+                    isDistanceAccepted((pos - worldBoardDbRo.GetEntityPosition(entityHandle)).GetMagnitude()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if at least one candidate target lies within the ability's range band. Units
+        /// that are dead but not permanently dead still count as targets.
+        /// </summary>
+        static bool IsAnyAbilityTargetInRange(
+            EntityHandle actionOwnerUnitHandle, Team actionOwnerUnitTeam, FixedPointy.FixVec2 pos,
+            AIActionDataWrapper actionData, AIAbilityData abilityData, GlobalGameData globalGameData, WorldState worldState)
+        {
+            var unitCombatDbRo = worldState.GetUnitCombatDBRo();
+            var worldBoardDbRo = worldState.GetWorldBoardDBRo();
+            var ability = abilityData.GetAbility();
+            var range = ability.GetTargetInfo().GetRangeRo();
+
+            // Candidate targets are units whose alignment relative to the owner matches any of the
+            // alignments used by the ability's actions, ORed together.
+            TeamAlignment aggregateTeamAlignment = TeamAlignment.None;
+            foreach (var actionDataWrapper in ability.GetActionDataWrappers())
+            {
+                aggregateTeamAlignment |= actionDataWrapper.GetTeamAlignment();
+            }
+
+            foreach (var entityHandle in unitCombatDbRo.GetUnits())
+            {
+                if (!IsEvaluationCandidate(entityHandle, actionOwnerUnitTeam, aggregateTeamAlignment, true, worldState))
+                {
+                    continue;
+                }
+
+                var distance = (pos - worldBoardDbRo.GetEntityPosition(entityHandle)).GetMagnitude();
+
+                // maxRange is recomputed from the ability for each target, so the move-distance
+                // bonus below never builds up across targets.
+                var maxRange = range.GetMaxRange();
+                if (abilityData.GetTiming() == AIActionTimingType.OnNextTurnDirectAttack)
+                {
+                    // the range needs correcting here. need to deal with something later where the
+                    // intent lasts for more than 1 turn and the range would have to apply the extra
+                    // mov. distance for every extra turn accrued...
+                    if (actionData.TryGetDirectAttackMovementData(out var directAttackMoveData))
+                    {
+                        // need to use the owner unit, since this entity could be dead
+                        var myMoveDistance = AIMoveHelper.GetUnitMaxMoveDistance(actionOwnerUnitHandle,
+                            unitCombatDbRo, globalGameData);
+
+                        if (directAttackMoveData.GetCanMoveToReachTarget())
+                        {
+                            // Example: a max range of 2 and a move distance of 3 give 5, so a
+                            // target 4.5 away counts as in range.
+                            maxRange += myMoveDistance;
+                        }
+                    }
+                    else
+                    {
+                        Log.Error(LogGroups.Gameplay, "Failed to get movement data for direct attack intent ability: " + ability.DebugName);
+                    }
+                }
+
+                // Both bounds are inclusive, and one target in the band is enough.
+                if (distance >= range.GetMinRange() && distance <= maxRange)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
